When JSON for an order origin leaves a property out, GenerateModel replaces the stored value with a default. A body holding only SeqNum and a new Origin therefore wipes the inserted and last-changed names and dates of the existing record, and a body without Origin blanks the origin itself. An omitted property should leave the stored value alone. A value that is sent, including an empty string or null, must still be written. A record that does not exist yet should be filled completely, defaults included, as today. Clients that blanked a value by omitting it must now send it explicitly.

GenerateModel looks up an order origin by SeqNum and then copies all six properties onto whatever it gets. The comment above it admits the consequence: an Origin missing from the JSON overwrites the stored Origin with "". The same holds for InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime, because each is assigned without any condition.

The cause is that a default and a sent value look identical by the time GenerateModel runs. The private constructor, marked with JsonConstructor, sets the strings to "" and the date-times to null, and Json.NET then calls the setters only for the properties it finds in the text. With plain auto-properties nothing remembers which setters ran, so an Origin of "" may mean that the client cleared it or that the client never mentioned it.

Take a stored record with SeqNum 3, Origin "Web", InsertedBy "import" and an InsertedDateTime of 1 March 2020, and the input {"SeqNum":3,"Origin":"Phone"}. Under the present lines the record comes back with Origin "Phone", InsertedBy "", InsertedDateTime null, LastChangedBy "" and LastChangedDateTime null. One intended change costs the whole audit trail. With the new behaviour Origin becomes "Phone" and the other four values stay as stored, so InsertedBy is still "import" and the date is still 1 March 2020.

The second input worth holding next to it is {"SeqNum":3,"Origin":""}. Today it gives Origin "" and so does {"SeqNum":3}. Afterwards the first still gives Origin "", because the client said so, while the second leaves "Web" in place. That difference is the whole point, and it is why I need to know about the assignment and not just about the value.

The tempting short cut is to skip a property in GenerateModel when its value equals the default, so that "" and null simply mean no change. I reject it because it takes away the only way to clear a field: nobody could empty an Origin or null a date through this class any more. Changing the defaults to null and treating null as missing has a similar flaw for the nullable date-times, and it would also alter what callers read from a freshly deserialized instance.

So I record the assignment itself. Each of the five properties gets a backing field and a private flag, and its setter stores the value and turns the flag on. The getter just returns the field. Names, types and the JsonProperty attributes stay as they are, so code that reads or sets these properties compiles unchanged and the JSON names do not move. The new members are private and carry no JsonProperty, and with a plain JsonObject attribute Json.NET does not serialize private fields, so the output gains nothing.

Json.NET offers a convention of its own for this, public boolean members that follow a naming pattern beside each property. I prefer not to use it. Those members would widen the public surface of the class, and they also steer what gets serialized, which could change the JSON that clients receive. Private flags keep the knowledge where it is used, which is GenerateModel alone.

The private constructor needs care. If it kept assigning through the properties, every flag would be on before Json.NET set a single property and nothing would improve. It therefore has to write the defaults to the backing fields directly. The values are the same as before, so {"SeqNum":3} still reads as Origin "" with null date-times; only the flags differ. I say this in the comment on that constructor, since a later tidy-up could easily switch it back.

The public constructor that takes a model chains to the private one with this(), and it copies a non-null model through the properties. That raises all the flags, so an instance built from a model still writes everything back. An instance built from a null model has nothing assigned, and GenerateModel will then leave an existing record with SeqNum 0 untouched, if there ever is one, where today it would fill it with defaults. I think that is the right reading of an empty instance, and the comment there should state both cases.

SeqNum stays out of the flag scheme. It is the key used for the lookup, so writing it onto the record that was found probably changes nothing, and on a new record it has to be written anyway. Leaving it unconditional keeps the method easy to follow and avoids a flag that no decision would depend on.

A record that Get does not find must behave as it does now. GenerateModel creates a new OrderOrigin in that case and fills it, and there is no stored value to protect. I note whether the record is new before creating it, and write each property when the record is new or the property was assigned. Without the first half of that condition, an omitted Origin on a new record would end up with whatever the OrderOrigin constructor leaves there, probably null instead of "", and that could surprise code or a column that expects a string.

There is a visible change for clients: anyone who blanks a field by leaving it out now has to send "" or null. A related case is JSON written with null values suppressed. A null InsertedDateTime is then absent from the text, so it used to reach the stored record as null and will now keep the stored date. With the default settings of Json.NET nulls are written and read, the setter runs, and clearing works. Whether any client suppresses nulls still has to be checked.

An assignment made in code counts the same as one from JSON. If a caller deserializes a body and then sets LastChangedBy and LastChangedDateTime before calling GenerateModel, both flags go on and both values are written, which is what such a caller expects. Assigning the same default value again also counts, since the setter looks at the act and not at the value.

Tests should pin four things. A stored record with all fields filled, updated from a body with only SeqNum and Origin, keeps the other four values. The same record updated with an explicit "" for Origin and an explicit null for InsertedDateTime loses exactly those two. An unknown SeqNum with nothing else yields a new record with "" in the three strings and null in both dates. Finally, an instance built from a full model writes all its values over a stored record that differs in each of them. A check that the serialized text still has just the six property names would guard the private members as well.

@@ -13,25 +13,41 @@
     [JsonObject]
     public class OrderOriginJsonModel
     {
+        private string origin;
+        private string insertedBy;
+        private System.Nullable<System.DateTime> insertedDateTime;
+        private string lastChangedBy;
+        private System.Nullable<System.DateTime> lastChangedDateTime;
+
+        // Each flag turns true when the matching property setter runs, whether Json.NET or other
+        // code calls it. GenerateModel uses them to tell a sent value from a default.
+        private bool originAssigned;
+        private bool insertedByAssigned;
+        private bool insertedDateTimeAssigned;
+        private bool lastChangedByAssigned;
+        private bool lastChangedDateTimeAssigned;
+
         /// <summary>
         /// These defaults apply to any property the JSON omits, so {"SeqNum":3} gives Origin "" and
-        /// null date-times.
+        /// null date-times. They go to the fields and not through the properties, so that they do
+        /// not count as assigned.
         /// </summary>
         [JsonConstructor]
         private OrderOriginJsonModel()
         {
             SeqNum = 0;
-            Origin = "";
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
+            origin = "";
+            insertedBy = "";
+            insertedDateTime = null;
+            lastChangedBy = "";
+            lastChangedDateTime = null;
         }
 
         #region Constructors
 
         /// <summary>
-        /// A null model leaves the instance at the defaults set by this().
+        /// A null model leaves the instance at the defaults set by this(), with nothing assigned.
+        /// Any other model assigns every property, so GenerateModel writes all of them back.
         /// </summary>
         public OrderOriginJsonModel(Zenlavo.Model.Common.OrderOrigin orderorigin)
             : this()
@@ -61,36 +77,71 @@
         [JsonProperty]
         public string Origin
         {
-            get;
-            set;
+            get
+            {
+                return origin;
+            }
+            set
+            {
+                origin = value;
+                originAssigned = true;
+            }
         }
 
         [JsonProperty]
         public string InsertedBy
         {
-            get;
-            set;
+            get
+            {
+                return insertedBy;
+            }
+            set
+            {
+                insertedBy = value;
+                insertedByAssigned = true;
+            }
         }
 
         [JsonProperty]
         public System.Nullable<System.DateTime> InsertedDateTime
         {
-            get;
-            set;
+            get
+            {
+                return insertedDateTime;
+            }
+            set
+            {
+                insertedDateTime = value;
+                insertedDateTimeAssigned = true;
+            }
         }
 
         [JsonProperty]
         public string LastChangedBy
         {
-            get;
-            set;
+            get
+            {
+                return lastChangedBy;
+            }
+            set
+            {
+                lastChangedBy = value;
+                lastChangedByAssigned = true;
+            }
         }
 
         [JsonProperty]
         public System.Nullable<System.DateTime> LastChangedDateTime
         {
-            get;
-            set;
+            get
+            {
+                return lastChangedDateTime;
+            }
+            set
+            {
+                lastChangedDateTime = value;
+                lastChangedDateTimeAssigned = true;
+            }
         }
 
 
@@ -99,23 +150,36 @@
         #region Methods
 
         /// <summary>
-        /// All six properties are written, so an Origin missing from the JSON overwrites the stored
-        /// Origin with "".
+        /// On a stored record only SeqNum and the assigned properties are written, so an Origin
+        /// missing from the JSON keeps the stored Origin, while an explicit "" or null replaces it.
+        /// A new record gets all six properties, defaults included.
         /// </summary>
         public Zenlavo.Model.Common.OrderOrigin GenerateModel()
         {
             Zenlavo.Model.Common.OrderOrigin orderorigin = Zenlavo.Model.Common.OrderOrigin.Get(SeqNum);
 
             // If Get finds no match, a new OrderOrigin is filled, so the result is never null.
-            if (orderorigin == null)
+            bool isNew = (orderorigin == null);
+
+            if (isNew)
                 orderorigin = new Zenlavo.Model.Common.OrderOrigin();
 
             orderorigin.SeqNum = SeqNum;
-            orderorigin.Origin = Origin;
-            orderorigin.InsertedBy = InsertedBy;
-            orderorigin.InsertedDateTime = InsertedDateTime;
-            orderorigin.LastChangedBy = LastChangedBy;
-            orderorigin.LastChangedDateTime = LastChangedDateTime;
+
+            if (isNew || originAssigned)
+                orderorigin.Origin = Origin;
+
+            if (isNew || insertedByAssigned)
+                orderorigin.InsertedBy = InsertedBy;
+
+            if (isNew || insertedDateTimeAssigned)
+                orderorigin.InsertedDateTime = InsertedDateTime;
+
+            if (isNew || lastChangedByAssigned)
+                orderorigin.LastChangedBy = LastChangedBy;
+
+            if (isNew || lastChangedDateTimeAssigned)
+                orderorigin.LastChangedDateTime = LastChangedDateTime;
 
             return orderorigin;
         }
